The filter's associated column property is offered whenever an Attributes node sits next to the filter, even if none of its attributes can be picked, so the user gets a list holding only the empty entry. Show it only when there is a column to choose.

The visible resolver climbs from the element's parent to the Filter ancestor, then asks whether that ancestor's parent has a child of type Attributes. If it does, displayIn alone decides. That test only proves that the node exists, not that anything under it can be selected. The list is built from candidate columns after an empty entry, and the candidate lookup probably drops attributes that are hidden or not used in the work-with. A node whose attributes are all dropped therefore passes the visibility test and still yields a list with nothing useful in it.

I want both resolvers to share one idea of what a selectable column is. Repeating the candidate conditions inside the visible resolver would work today, but the two copies could drift apart. Instead the values resolver gets a small internal question, whether any candidate exists, and the visible resolver asks it. The candidate lookup already climbs to the Filter ancestor from the element's parent, so the visible resolver no longer needs its own loop and can pass the element itself. The lookup stays private.

Take displayIn set to ColumnField and an Attributes node in which no attribute qualifies: the present check finds the node and returns true, while the new one finds no candidate and returns false. With one qualifying attribute and the same displayIn, both return true. With any other displayIn, both return false. With no Attributes node the result should stay false, since the candidates come from that node; a test should pin that down along with the three cases above.

One consequence is deliberate: a filter that already holds a column name loses sight of the property once its last selectable column goes away. I leave the stored value alone, though how the framework treats values of hidden properties still has to be checked. The declared dependency remains displayIn, so changing a neighbouring attribute probably does not refresh visibility at once, just as adding an Attributes node probably does not today. The header comment describes the old condition and has to follow the new one.

@@ -2,8 +2,8 @@
  * Defines a string property naming the table column that a filter is tied to, chosen from the
  * visible attribute columns next to the filter. Both nested resolvers climb from the element's
  * parent to the nearest ancestor of type Filter and then read that ancestor's parent, so such an
- * ancestor must exist. The visible resolver shows the property only when that parent has an
- * Attributes child and displayIn is ColumnField. The other resolver builds the candidate columns
+ * ancestor must exist. The visible resolver shows the property only when there is at least one
+ * candidate column and displayIn is ColumnField. The other resolver builds the candidate columns
  * from the attributes node, lists them after an empty entry, and defaults to the column whose
  * attribute equals the filter's basedOn reference, else to the empty string.
  */
@@ -44,12 +44,10 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				PatternInstanceElement el = ((PatternInstanceElement)ResolversHelper.GetPatternElement(properties)).Parent;
-				while (el.Type != "Filter")
-					el = el.Parent;
-				// With no Attributes sibling there are no columns to choose, so the property stays
-				// hidden whatever displayIn holds.
-				if (el.Parent.Children.Any(c => c.Type == "Attributes"))
+				var el = (PatternInstanceElement)ResolversHelper.GetPatternElement(properties);
+				// With no candidate column the list would hold only the empty entry, so the property
+				// stays hidden whatever displayIn holds.
+				if (LocalDefaultAndValuesResolver.HasColumnCandidates(el))
 					return properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.ColumnField;
 				return false;
 			}
@@ -89,6 +87,11 @@
 					yield return element.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
 				}
 			}
+			/// <summary>
+			/// True when at least one column can be associated with the filter, not counting the
+			/// empty entry.
+			/// </summary>
+			internal static bool HasColumnCandidates(PatternInstanceElement el) => GetAssociatedColumnCandidates(el).Any();
 			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
 			{
 				PatternInstanceElement aux = ((PatternInstanceElement)el).Parent;
